The chat line remembers only the single last order. Up Arrow swaps whatever is being typed for that one order, so a half-typed line is lost, and the line is even wiped when nothing has been sent yet. Earlier orders cannot be reached at all. Players repeat and tweak orders constantly, so the box should keep a history of sent orders, with a configurable limit. Up and Down Arrow should step back and forth through it at the same repeat pace as held letters. Stepping down past the newest order should restore the line that was being typed.

Today the recall feature is one branch at the tail of the long else-if chain in FixedUpdate. While Up Arrow is held and no letter or Space or Return or Backspace takes precedence, it sets currentMessage to lastMessage. lastMessage is written only in the Return branch, right after the order has been broadcast to the mobs. So the box holds exactly one previous order. Anything typed before pressing Up is overwritten without a trace. If nothing has been sent yet, lastMessage is still string.Empty, and pressing Up clears the line the player is typing. Since orders to mobs tend to come in variations of a few phrases, having only one step of memory is the real gap.

I want a bounded list of sent orders, oldest first, that Up and Down walk through. lastMessage has to stay as it is. OnGUI draws it as the rising echo, and its life (set on send, drifting via moving) is independent of browsing. So the new history sits beside it rather than replacing it. After any send, the newest history entry equals lastMessage, so a single Up press from a fresh line gives exactly what it gives today whenever something has been sent.

The state I need is small: the list itself, an index into it, and the draft. The index is history.Count while the player is on their own line and not on a recalled one. The draft is the line that was being typed at the moment browsing began. Using history.Count as the "not browsing" value means Up is just index minus one and Down is index plus one, clamped to the range 0 to history.Count. Reaching history.Count again on the way down means handing back draftMessage. The draft is captured only when leaving that position, so walking up and down several times does not overwrite it with a recalled order.

The limit is a public int in the inspector, defaulting to 20. It is applied when an order is remembered, by dropping entries from the front. I clamp it to at least one with Mathf.Max. A zero or negative value would otherwise make Up do nothing at all, which would be worse than today's one-step recall. I also skip an order that equals the newest entry. Sending "stop" three times should not make the player press Up three times to get past it. Remembering resets the index to history.Count and clears the draft, since the line is empty after a send.

Pacing is the part the present code gets away with ignoring. Setting currentMessage = lastMessage every physics step is harmless because it is idempotent. Stepping through a list every physics step would race to the oldest entry within a fraction of a second. The file already has a repeat scheme for letters. A fresh press acts at once, and a held one acts again only once the countdown has gone negative, which the comment puts at timerDuration plus one steps. I mirror that for the arrows. I use a separate arrowTimer, decremented next to timer, and a heldArrow key that is cleared as soon as Input.GetKey reports it released. I could reuse timer itself, but it feeds addKey's decision about repeated letters. Resetting it on an arrow move would make a letter typed right after a recall wait for no reason whenever it matches the recalled text's last character. A second counter keeps the two concerns apart.

I considered Input.GetKeyDown, as the Backspace branch uses. It would give one step per press but no auto-repeat, and in FixedUpdate it can be missed or seen twice depending on how frames and physics steps line up. The held-key bookkeeping already proven for letters avoids both problems. It also lets a long list be scrolled by holding the key.

Editing a recalled order needs a rule. If the player recalls "attaque nord" and backspaces a letter, the index would still point at the history entry. A later Down would then discard the edit and jump to the next entry. I make any accepted letter in addKey, and any Backspace, end browsing by setting the index back to history.Count. The edited text becomes the player's own line. If they press Up again, that edited line is saved as the new draft. The stored history is never modified in place; only sending adds to it.

Down Arrow gets its own branch directly after Up in the chain. Because the chain is else-if, holding both arrows lets Up win, just as letters win over either arrow today. That ordering matters and I keep it: the arrow branches are reached only when no letter is held. At either end of the list the clamp leaves the index unchanged and browseHistory returns early. Holding Up at the oldest order does nothing further, and pressing Down on the player's own line does nothing.

While the shown line is a recalled one, I draw a small position label such as "2/5" at the right end of the input box. It is counted from the oldest, so the player can tell which recalled order they are on and that the text is not what they typed. It is drawn after the input box so it sits on top. It goes before the echo's comment and box so the comment about moving still sits directly above the lines it explains.

As an example, say the player sends "attaque", then "stop", then "stop" again, then types "de". Under the present lines, pressing Up sets currentMessage to "stop", and "de" is gone; pressing it again still gives "stop". Under the new lines, history holds "attaque" and "stop" only. The first Up saves "de" as the draft and shows "stop" with the label "2/2". A second press, or holding past the repeat delay, shows "attaque" with "1/2". Down returns to "stop", and another Down gives back "de" with no label.

A second example is a player who has sent nothing and has typed "ab". Today Up turns the line into an empty string. With the change, history is empty, the clamped target equals the current index, and the line stays "ab". That is a difference a user will notice, and it is intended. Another is that a held Up now steps once per repeat interval instead of being a steady overwrite.

The header comment's last sentence claims Up Arrow recalls lastMessage. It has to be rewritten to describe the history, the limit and Down Arrow's return to the typed line. The List type needs System.Collections.Generic imported. Nothing public is renamed. currentMessage, height, offset, timerDuration, OrderWork and referenceGuiText are all untouched, and historySize only adds an inspector field with a default. Creating the component with AddComponent and then setting height, offset and timerDuration keeps working, because the new fields initialise themselves. Tests that check currentMessage after typing letters and pressing Backspace see no difference, since addKey's acceptance rule and the Backspace deletion are unchanged; the only extra effect is resetting the browse index.

A test should pin down several things. Sending two different orders and pressing Up twice recalls them newest first, and Down past the newest restores the draft. A duplicate consecutive send is stored once. The oldest entries are dropped beyond historySize, and a historySize of zero still keeps one. Up with an empty history leaves the typed line alone. Holding Up moves again only after timerDuration plus one steps. Typing a letter on a recalled line ends browsing, so the next Down does nothing.

@@ -2,9 +2,11 @@
  * Collects typed letters into a one-line order and shows it in a box at the bottom of the screen.
  * On Return it sends the order to every object tagged Mob as a StateChange message. Receivers that
  * accept it set OrderWork during that synchronous broadcast, which picks the success or fail
- * sound. The sent text becomes lastMessage, which drifts upward until the next send, and Up Arrow
- * recalls it.
+ * sound. The sent text becomes lastMessage, which drifts upward until the next send. Sent orders
+ * are also kept, at most historySize of them, and Up and Down Arrow step through them; Down Arrow
+ * past the newest gives back the line that was being typed when browsing started.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Chatbox : MonoBehaviour
@@ -25,6 +27,32 @@
 	string heldLetters = string.Empty;
 	public bool OrderWork;
 	public GUIText referenceGuiText;
+	/// <summary>
+	/// Most orders kept for Up and Down Arrow; at least one is always kept.
+	/// </summary>
+	public int historySize = 20;
+	/// <summary>
+	/// Orders sent so far, oldest first, never the same one twice in a row.
+	/// </summary>
+	List<string> history = new List<string>();
+	/// <summary>
+	/// Index in history of the recalled order; history.Count while the shown line is the one being
+	/// typed rather than a recalled one.
+	/// </summary>
+	int historyIndex = 0;
+	/// <summary>
+	/// The line being typed when browsing started, given back when Down Arrow steps past the
+	/// newest order.
+	/// </summary>
+	string draftMessage = string.Empty;
+	/// <summary>
+	/// Arrow key that has stayed down since it last moved through history, or KeyCode.None.
+	/// </summary>
+	KeyCode heldArrow = KeyCode.None;
+	/// <summary>
+	/// Counts down like timer, but paces only the arrows, so browsing never delays a letter.
+	/// </summary>
+	int arrowTimer = 0;
 
 	// Use this for initialization
 	void Start ()
@@ -42,6 +70,11 @@
 		// only once it is negative. With timerDuration 10, a held letter is typed again 11 steps
 		// later.
 		timer--;
+		arrowTimer--;
+		if (heldArrow != KeyCode.None && !Input.GetKey(heldArrow))
+		{
+			heldArrow = KeyCode.None;
+		}
 		// Each char is cast to its key code, since KeyCode values for lowercase letters and space
 		// equal their character codes ('a' is 97, KeyCode.A). The loop walks the string as it was,
 		// so reassigning heldLetters inside it does not disturb the walk.
@@ -74,12 +107,15 @@
 			}
 			OrderWork = false;
 			lastMessage = currentMessage;
+			rememberOrder (currentMessage);
 			moving = 0;
 			currentMessage = string.Empty;
 		}
 		else if(Input.GetKeyDown(KeyCode.Backspace) && currentMessage.Length > 0)
 		{
 			currentMessage = currentMessage.Substring(0, currentMessage.Length-1);
+			// An edited order is no longer the recalled one; it becomes the line being typed.
+			historyIndex = history.Count;
 		}
 		else if (Input.GetKey (KeyCode.Space)) {
 			addKey (" ");	
@@ -165,13 +201,21 @@
 			addKey ("z");	
 		}
 		else if (Input.GetKey (KeyCode.UpArrow)) {
-			currentMessage = lastMessage;	
+			browseHistory (KeyCode.UpArrow, -1);
+		}
+		else if (Input.GetKey (KeyCode.DownArrow)) {
+			browseHistory (KeyCode.DownArrow, 1);
 		}
 	}
 
 	void OnGUI()
 	{
 		GUI.Box (new Rect (offset, Screen.height-offset-height, Screen.width-(2*offset), height), currentMessage);	
+		if (historyIndex < history.Count)
+		{
+			// Shows which sent order is recalled, counted from the oldest, at the right end of the box.
+			GUI.Label (new Rect (Screen.width-offset-60, Screen.height-offset-height, 60, height), (historyIndex+1) + "/" + history.Count);
+		}
 		// Grows by one on every OnGUI call, which can happen more than once per frame. GUI y grows
 		// downward, so subtracting it makes the echo rise.
 		moving++;
@@ -192,6 +236,46 @@
 			timer = timerDuration;
 			// Moves the letter to the end of heldLetters, so each letter appears there only once.
 			heldLetters = heldLetters.Replace(letter, string.Empty) + letter;
-		}
+			// Typing into a recalled order makes it the line being typed.
+			historyIndex = history.Count;
+		}
+	}
+
+	void rememberOrder(string order)
+	{
+		if (history.Count == 0 || history[history.Count-1] != order)
+		{
+			history.Add(order);
+		}
+		while (history.Count > Mathf.Max(1, historySize))
+		{
+			history.RemoveAt(0);
+		}
+		historyIndex = history.Count;
+		draftMessage = string.Empty;
+	}
+
+	void browseHistory(KeyCode arrow, int step)
+	{
+		// A held arrow moves again only once arrowTimer has run out, the same pace as a held
+		// letter; a fresh press moves at once.
+		if (heldArrow == arrow && arrowTimer >= 0)
+		{
+			return;
+		}
+		int target = Mathf.Clamp(historyIndex + step, 0, history.Count);
+		if (target == historyIndex)
+		{
+			return;
+		}
+		if (historyIndex == history.Count)
+		{
+			// Leaving the line being typed: keep it for Down Arrow to bring back.
+			draftMessage = currentMessage;
+		}
+		historyIndex = target;
+		currentMessage = historyIndex == history.Count ? draftMessage : history[historyIndex];
+		arrowTimer = timerDuration;
+		heldArrow = arrow;
 	}
 }
